The remove-by-value operation turns every value it is given into text and reads that text back, even when the value already has the list's element type. A DateTime loses its milliseconds on the way and is then not found, and lists of types that cannot be read from text always fail. Such a value should be matched exactly as given, so a time that differs only in milliseconds no longer counts as equal. A row taken from a list of lists should be removable as one element. Values of any other type must keep working through their text.

Every value to remove goes through one conversion in RemoveValue: item.ToString() followed by converter.ConvertFrom. That suits a value typed in as text, because the text "2" has to become an int before a List<int> can find it. It does not suit a value that comes from another variable and already is what the list holds. For that value the round trip has nothing to contribute, and it can do harm.

There are two kinds of harm. Some types have a default text form that carries less than the value does. DateTime is the plain case, since its default ToString stops at seconds. Other types have no converter that reads text at all. For object, or for an ordinary class without a converter of its own, TypeDescriptor.GetConverter hands back the base TypeConverter, whose ConvertFrom throws on a string. The operation then ends as Failed even though the element to remove is in the list.

Take a List<DateTime> holding 10:15:30.250 and 10:16:00 on the same day, and the first of them as the value. At present the value becomes text ending in 10:15:30, comes back as 10:15:30.000, Contains answers false, and the result still has both entries. Matched as it stands, the value is found and only 10:16:00 remains. Likewise a List<object> with 1 and "a" and the value "a" throws today in ConvertFrom, and should give a list with only 1.

The check I want is elementType.IsInstanceOfType(item). If it holds, the item itself is the value to look for; if not, the text conversion runs as it does now. A List<int> {1, 2, 2, 3} with the text "2" therefore still becomes {1, 2, 3}, and text that cannot be parsed still throws. The check also copes with a nullable element type, because a boxed int counts as an instance of int?. A null element inside a value list is not an instance of anything, so it reaches item.ToString() and throws as before.

I consider trying the exact value first and going back to text when it is not in the list. That would keep one present result: with 10:15:30.000 in the list and 10:15:30.250 as the value, the present lines remove the entry, because the milliseconds are dropped. I do not want to keep that, since it deletes an element that differs from what was asked for. The fallback would also make a value of a type without text conversion succeed when present and fail when absent. An exact match without fallback simply leaves the list alone when the value is not there.

The same idea applies one level up, where OnExecute chooses between removing a single value and walking through a list value. If the input is a List<List<int>> and the value is one of its rows, the present branch sees an enumerable and tries to remove each int in the row, which fails in the conversion. An empty row is worse in its way: the loop has nothing to do and the row silently stays. A row that has the element type should go to RemoveValue whole. A list of several rows is not itself a List<int>, so it is still walked row by row.

That rule needs a limit, because a List<object> accepts anything, lists included. If being an instance were enough, a value list {1, 2} against a List<object> would stop meaning "remove 1 and 2" and would look for the list object itself. So I also require the element type to be a list type in its own right, using TypeIsEnumerable, which the branch already relies on. The GetType call on the dynamic value stays first in the condition, so a null value fails at the same point as now.

Rows are compared by whatever equality their type has, and for List<int> or an array that means by reference. A row taken from the input is found as long as CreateGenericList copies the references and not the rows, which is probably so but still has to be checked. A separately built row with the same numbers is not matched, and I leave deep comparison out because it would be a different feature. The input and the value to remove remain the only parameters, so nothing new needs configuring, and the view model goes on receiving the item and the factory constructing it as they do today.

Tests should pin down the DateTime case in both directions: the entry with equal milliseconds goes, and the one that differs only in milliseconds stays. They should also cover a List<object> with a present and an absent value, a List<object> with a value list, and a list of lists given one row, an empty row and several rows. The existing text cases belong beside them: "2" and {"2", "3"} against {1, 2, 2, 3}, still removing only the first equal element per value, and text that does not parse.

@@ -1,7 +1,8 @@
 /*
- * Removes given values from a copy of the input list. Either a single value or each element of a
- * list value is converted from its text to the list's element type and then removed from the copy,
- * so the input stays unchanged. Clone uses the same steps as the other items: an XML copy, a
+ * Removes given values from a copy of the input list, so the input stays unchanged. The value is
+ * either a single value or a list whose elements are removed one by one. A value that already has
+ * the list's element type is matched as it is; any other value is converted from its text to that
+ * type first. Clone uses the same steps as the other items: an XML copy, a
  * cloned parameter set and a rename.
  */
 using System;
@@ -35,40 +36,57 @@
         {
             var resultList = CreateGenericList(GetParameterValue(OperationParameter.Input) as IList);
             var refValue = GetParameterValue(OperationParameter.RefRemoveByValue);
-            // Values are converted to the list's own element type, so they are compared as that
-            // type rather than as the text or object given.
+            // Values are compared as the list's own element type. One that already has that type
+            // is used unchanged; the converter only serves values of another type, such as text.
             var elementType = CollectiveOperationItemBase.GetListElementType(resultList.GetType());
             var converter = TypeDescriptor.GetConverter(elementType);
             // Holding the value as dynamic lets the foreach below iterate whatever list type
             // arrives at run time; indexing the one-item list returns refValue itself.
             dynamic refRmvByVal = new List<object>() { refValue }[0];
-            // Lists and arrays have each of their elements removed; a string is not an IList and
-            // is removed as one value. A null value throws on GetType, which Execute reports as
-            // Failed.
-            if (TypeIsEnumerable(refRmvByVal.GetType()))
+            // Lists and arrays have each of their elements removed, unless the list given is itself
+            // one element of a list of lists; a string is not an IList and is removed as one value.
+            // A null value throws on GetType, which Execute reports as Failed.
+            if (TypeIsEnumerable(refRmvByVal.GetType()) && !IsWholeElement(refValue, elementType))
             {
                 foreach (var item in refRmvByVal)
                 {
-                    RemoveValue(resultList, converter, item);
+                    RemoveValue(resultList, elementType, converter, item);
                 }
             }
             else
             {
-                RemoveValue(resultList, converter, refRmvByVal);
+                RemoveValue(resultList, elementType, converter, refRmvByVal);
             }
 
             return resultList;
         }
-        private void RemoveValue(IList list, TypeConverter converter, object item)
+        private void RemoveValue(IList list, Type elementType, TypeConverter converter, object item)
         {
             // Each call removes only the first equal element: List<int> {1, 2, 2, 3} with value
-            // "2" becomes {1, 2, 3}, and a value list {"2", "3"} gives {1, 2}. Text the converter
-            // cannot parse throws, which Execute reports as Failed.
-            var removeValue = converter.ConvertFrom(item.ToString());
+            // "2" becomes {1, 2, 3}, and a value list {"2", "3"} gives {1, 2}.
+            var removeValue = ToElementValue(elementType, converter, item);
             if (list.Contains(removeValue))
             {
                 list.Remove(removeValue);
             }
+        }
+        private static object ToElementValue(Type elementType, TypeConverter converter, object item)
+        {
+            // A value of the element type is not sent through its text: that would drop the
+            // milliseconds of a DateTime, and it fails for types that cannot be read from text.
+            if (elementType.IsInstanceOfType(item))
+            {
+                return item;
+            }
+            // Text the converter cannot parse throws, which Execute reports as Failed.
+            return converter.ConvertFrom(item.ToString());
+        }
+        private bool IsWholeElement(object value, Type elementType)
+        {
+            // True for one row of a list of lists. The element type has to be a list type itself,
+            // because List<object> accepts every value and a list given there still stands for
+            // each of its elements.
+            return TypeIsEnumerable(elementType) && elementType.IsInstanceOfType(value);
         }
         public override IOperationItem Clone(int squence)
         {
